Changing a tab's layout reloads its cells, but the reload reports completion while cells are still loading, so sync playback can be restored onto cells that are not ready. One cell that fails to unload also abandons the remaining slots and leaves the tab half switched.

A reload should finish only when every cell has finished loading or failed, and sync playback should be restored after that. A failing cell should be logged as a warning, not thrown to the caller, and the rest of the new layout should still come up. Reloads will therefore take as long as their slowest cell.

The last dispatcher call in ReloadTabAsyncInternal is where the completion problem sits. It passes an async lambda to Dispatcher.InvokeAsync and awaits the result once. The slot loop in the same method passes async lambdas to the same call and writes await await, because the first await only hands back the task that the lambda produced. At the end of the reload that inner task is dropped, so the method carries on as soon as the lambda reaches its first await that does not complete at once.

That first await is Task.WhenAll over the cell loads. What follows the dispatcher call is the sync playback restore, which is started through RestoreSyncPlaybackStateAsync. The comment above the dispatcher call says the loads come before the unloads and the sync bar check after both, and inside the lambda that is true. The code after it gets no such guarantee, and a restore that runs against cells still loading is hardly what anyone intends.

Dropping the inner task also hides errors. If a cell load throws, Task.WhenAll faults inside the lambda, the removed cells are no longer awaited there, and AdjustSyncPlaybackBarVisibility and CheckStreamProtocolsInSyncGroup are skipped. The exception sits in a task that nobody holds, so neither the reload nor its caller learns of it.

The slot loop has the opposite weakness. There the double await does surface an exception from UnloadCellContentAsync, and nothing in the loop body catches it. The whole reload stops at that slot. A kept cell whose unload throws never reaches visibleViewModels, and a replaced cell whose unload throws skips its Cleanup and is not taken out of the collection, since the removal comes after the dispatcher call.

Take a layout of four slots in which all four view models are kept, and suppose the unload for slot 1 throws. At present slot 0 is unloaded and waiting to load again, slot 1 is in an unknown state, slots 2 and 3 are never visited, and no load starts at all, because the loads begin only in the final dispatcher call. The user gets a blank slot 0 and an old arrangement for the rest. With the new code slot 1's failure is logged, slots 2 and 3 are processed as usual, and all four cells are asked to load.

For the timing side, take two visible cells where one load completes at once and the other needs three seconds. Today the reload moves past the dispatcher call as soon as the lambda suspends on Task.WhenAll, so the restore can start almost three seconds before the second cell is ready. With the second await in place, the restore is considered only after both loads have ended and the sync bar and stream protocol checks have run.

Adding the missing await alone would be the smallest remedy, but it makes the failure side worse. An exception from a single cell's load would then come out of the reload and skip the sync restore for every healthy cell. So the two halves belong together: once the reload truly waits for its cells, it must also decide what one bad cell means for the others. I decide that it means a warning and nothing more.

I put that decision in small per-cell methods instead of one try around the loop or around Task.WhenAll. A try around the loop would still lose the slots after the failing one. A try around Task.WhenAll would miss a load that throws before it returns a task, which stops the ToList enumeration and leaves later cells unstarted. LoadCellForReloadAsync wraps the call itself, so a synchronous throw and a faulted task end up in the same catch.

Unloading splits in two because kept and discarded cells need different endings. UnloadCellForReloadAsync only unloads and logs. DiscardCellForReloadAsync calls it and then runs Cleanup in a try of its own, so a view model that is leaving the tab releases what it holds even when its unload fails. The boolean that UnloadCellContentAsync takes stays as each place passes it now, false in the slot loop and true for the cells past the layout's end; I forward it without giving it a meaning of my own.

A kept cell whose unload fails is still loaded again. I considered replacing it with a new view model over the same cell data, but that turns a failed unload into a change of identity for the cell, and anything holding the old view model would lose track of it. Loading it again is what would have followed a successful unload, and if that load fails too, the cell gets a second warning and its neighbours are unaffected.

The start of the loads does not move in time. The present Select is lazy and is only enumerated inside the dispatcher lambda, which takes a comment to explain. Building the list directly in the lambda gives the same moment and the same order while making the comment unnecessary. The unloads of the extra cells keep starting before that, through their own ToList. The calls stay at the dispatcher priorities they have now, Normal in the slot loop and Input at the end.

Some exceptions still leave the reload on purpose. Failing to create a view model, or an error in the sync bar or protocol checks, is not one cell's trouble, and those checks now reach the caller because their task is awaited. A cancellation thrown by a cell's own load is treated like any other failure of that cell, since this method receives no cancellation token and has nothing of its own to cancel.

The visible cost is duration. Whoever awaits a reload now waits for the slowest cell, and if the base class holds a gate during a reload, which is probable but has to be checked, that gate stays closed longer as well. A load that never completes would then hold the reload open, so I want to confirm that LoadCellContentAsync always ends. TrafficXpertTabViewModel derives from TabViewModel and probably inherits this flow; the new methods are private, so they impose nothing on it.

A test should pin down both halves. With a cell whose load is held open by a TaskCompletionSource, the reload must stay incomplete and the sync restore must not be called until the source is completed. With one slot whose unload throws, every other slot must still be loaded and the reload must end without an exception. A third case gives an extra cell a throwing unload and checks that its Cleanup is still called, and that the sync bar and protocol checks still take place.

@@ -4,8 +4,9 @@
  * new cell. It then restores sync, collaborative and single playback state, and starts each cell's
  * content on the dispatcher. Sync commands stay suspended through the load, until a disposable
  * handle is released. Reloading keeps view models whose slot still holds the same cell and
- * replaces the rest, and a change of CurrentLayout triggers it. Unloading waits on a gate, leaves
- * sync groups, unloads every cell and then reopens the gate.
+ * replaces the rest, and a change of CurrentLayout triggers it. It completes once every cell has
+ * finished loading or failed; one cell's failure is logged and does not stop the others. Unloading
+ * waits on a gate, leaves sync groups, unloads every cell and then reopens the gate.
  */
 using System;
 using System.Collections.Generic;
@@ -400,7 +401,8 @@
         /// Each slot of the new layout takes its cell from the old view model with that index, then
         /// from the saved tab, then from a new cell appended to the saved tab. Reused view models
         /// keep their place, others are replaced, and view models past the layout's end are removed
-        /// and unloaded.
+        /// and unloaded. The reload ends only when all of these cells have finished; a cell that
+        /// fails to load or unload is logged as a warning, and the other cells carry on.
         /// </summary>
         protected override async Task ReloadTabAsyncInternal()
         {
@@ -460,26 +462,21 @@
                     vm.CellDefinition = cellDefinition;
                     vm.CellLocationChanged(CurrentLayout);
 
+                    // Reused cells have their content unloaded here and load it again with the
+                    // other visible cells below, even if this unload fails.
                     await await Dispatcher.InvokeAsync(
-                        async () =>
-                        {
-                            // Reused cells have their content unloaded here and load it again with
-                            // the other visible cells below.
-                            await vm.UnloadCellContentAsync(false);
-                            visibleViewModels.Add(vm);
-                        },
+                        () => UnloadCellForReloadAsync(vm, false),
                         DispatcherPriority.Normal, @"D:\a\1\s\UI\Tab\TabViewModel.cs", 925);
+                    visibleViewModels.Add(vm);
                 }
                 else
                 {
                     if (vm != null)
                     {
+                        // A failed unload is logged inside the call, so the old view model is
+                        // always taken out of the collection and its slot is always refilled.
                         await await Dispatcher.InvokeAsync(
-                            async () =>
-                            {
-                                await vm.UnloadCellContentAsync(false);
-                                vm.Cleanup();
-                            },
+                            () => DiscardCellForReloadAsync(vm, false),
                             DispatcherPriority.Normal, @"D:\a\1\s\UI\Tab\TabViewModel.cs", 940);
 
                         var index = CellViewModels.IndexOf(vm);
@@ -506,10 +503,6 @@
                 _navigationManager.SelectCell(nextIndex, this, focusCell: false);
             }
 
-            // Select is lazy, so no cell starts loading here; the loads start when the list is
-            // built inside the dispatcher call below, after the extras have been removed.
-            var loadTasks = visibleViewModels.Select((vm) => vm.LoadCellContentAsync()); // Load the cells in the new layout
-
             // Example: a new 4-cell layout gives a maximum index of 3, so a view model at index 5
             // counts as an extra; one with no cell definition compares false and is kept.
             var maxIndex = CurrentLayout.Cells.Count - 1;
@@ -531,18 +524,20 @@
             }
 
             // ToList starts these unloads immediately, outside the lock, and each cleans up only
-            // after its content is unloaded.
-            var unloadTasks = removedExtras.Select(async vm =>
-            {
-                await vm.UnloadCellContentAsync(true);
-                vm.Cleanup();
-            }).ToList();
+            // after its unload has finished or failed.
+            var unloadTasks = removedExtras
+                .Select(vm => DiscardCellForReloadAsync(vm, true))
+                .ToList();
 
             // The loads are awaited before the unloads, and the sync bar and stream protocol
-            // checks run only after both, at Input priority.
-            await Dispatcher.InvokeAsync(async () =>
-            {
-                await Task.WhenAll(loadTasks.ToList());
+            // checks run only after both, at Input priority. The second await waits for the whole
+            // lambda, so sync playback below is not restored onto cells that are still loading.
+            await await Dispatcher.InvokeAsync(async () =>
+            {
+                // Load the cells in the new layout, now that the extras have been removed.
+                var loadTasks = visibleViewModels.Select(vm => LoadCellForReloadAsync(vm)).ToList();
+
+                await Task.WhenAll(loadTasks);
                 await Task.WhenAll(unloadTasks);
                 AdjustSyncPlaybackBarVisibility();
                 CheckStreamProtocolsInSyncGroup();
@@ -556,6 +551,61 @@
             {
                 CurrentSyncPlaybackManager.RestoreSyncPlaybackStateAsync().RunAsync();
             }
+        }
+
+        /// <summary>
+        /// Loads one cell's content during a reload. A failure is logged and not rethrown, so the
+        /// other cells of the layout still load.
+        /// </summary>
+        private async Task LoadCellForReloadAsync(CellViewModelBase viewModel)
+        {
+            try
+            {
+                await viewModel.LoadCellContentAsync();
+            }
+            catch (Exception ex)
+            {
+                WarnCellReloadFailure(viewModel, "load", ex);
+            }
+        }
+
+        /// <summary>
+        /// Unloads one cell's content during a reload, passing the argument on unchanged. A failure
+        /// is logged and not rethrown, so the remaining slots are still processed.
+        /// </summary>
+        private async Task UnloadCellForReloadAsync(CellViewModelBase viewModel, bool unloadArgument)
+        {
+            try
+            {
+                await viewModel.UnloadCellContentAsync(unloadArgument);
+            }
+            catch (Exception ex)
+            {
+                WarnCellReloadFailure(viewModel, "unload", ex);
+            }
+        }
+
+        /// <summary>
+        /// Unloads a cell that is leaving the tab and then cleans up its view model, also when the
+        /// unload failed.
+        /// </summary>
+        private async Task DiscardCellForReloadAsync(CellViewModelBase viewModel, bool unloadArgument)
+        {
+            await UnloadCellForReloadAsync(viewModel, unloadArgument);
+
+            try
+            {
+                viewModel.Cleanup();
+            }
+            catch (Exception ex)
+            {
+                WarnCellReloadFailure(viewModel, "clean up", ex);
+            }
+        }
+
+        private void WarnCellReloadFailure(CellViewModelBase viewModel, string step, Exception ex)
+        {
+            Log.WarnException($@"Failed to {step} cell {viewModel.CellDefinition?.Index} while reloading tab {DisplayName}", ex, @"D:\a\1\s\UI\Tab\TabViewModel.cs", "WarnCellReloadFailure", 1030);
         }
 
         private async Task GetSaveTabPermission()
